The requests that address an activity each spell out their own body. CG_ACTIVITYL_RECEIVE and CG_ACTIVITYL_EXCHANGE repeat the same three fields, and only a comment says that they match. CG_CLIENT_EVENT, CG_ACTIVITY_GROUPS and CG_SPECIAL_ACTIVITYINFO repeat the leading part of that body again. The receiver parses by write order, so a slip in one copy would send misread fields with no compile error. Rewrite this part so that each body layout is stated once and requests with the same layout cannot drift apart. Method signatures, message types, and the fields sent and their order must stay exactly as they are.

Five methods here address an activity, and each one builds its body by hand. CG_ACTIVITY_GROUPS and CG_SPECIAL_ACTIVITYINFO reset the buffer and write activityId. CG_CLIENT_EVENT does the same and then writes destId. CG_ACTIVITYL_RECEIVE and CG_ACTIVITYL_EXCHANGE go one step further and write a short index after the two ints. So there are really three layouts, but they are written out five times.

The cost of that repetition is specific to this kind of code. The header comment says the write order is the layout the receiver parses, so the order of the calls is the contract. activityId and destId are both ints, so swapping them in one copy compiles cleanly and produces a body of the same shape with the wrong meaning. Nothing on the client side would point at the mistake. The summary on CG_ACTIVITYL_EXCHANGE claims the same layout as CG_ACTIVITYL_RECEIVE, yet only the reader's eye enforces that claim.

I also notice that the layouts nest. The one-int body is the start of the two-int body, and the two-int body is the start of the one that ends in the short. That suggests three small private methods, each building on the shorter one: WriteActivityBody resets the buffer and writes activityId, WriteDestBody calls it and adds destId, and WriteIndexedDestBody calls that and adds index. The order of the fields then lives in a single chain, and the two requests that must match call the same method with the same arguments.

Putting ResetBuffer at the bottom of that chain matters as much as the field order. The buffer is shared and static, so a request that forgot the reset would carry whatever the previous request wrote. With the reset inside WriteActivityBody, none of the five methods can write its activityId without clearing first, and none of them resets twice, because the longer methods never call ResetBuffer themselves. A second reset halfway through would wipe fields already written, so I state in the summary that this is the only one of the three that resets.

I considered going further and folding the send into the shared code as well, with the message type passed in. I prefer to leave SendPackage in each public method. The message type is the one thing that tells CG_ACTIVITYL_RECEIVE from CG_ACTIVITYL_EXCHANGE, and keeping it in the method of the same name makes a wrong pairing easy to spot. It also keeps the new methods to one job, which is filling the body, and spares them any assumption about how the message types are declared.

Another option is one general writer that takes any number of ints. It would be shorter, but it loses exactly what I want to gain: the call site would still decide the order, and the field names would vanish from the layout. It would also not fit the index, which goes out through WriteShort and not WriteInt. A third option, having CG_ACTIVITYL_EXCHANGE and CG_ACTIVITYL_RECEIVE share a body and leaving the rest alone, would fix the most obvious pair but keep three other copies of the leading field.

Take a receive request for activity 7, destId 3 and index -1. The present lines reset the buffer, write int 7, write int 3, write short -1 and send under CG_ACTIVITYL_RECEIVE. With the new lines the method calls WriteIndexedDestBody(7, 3, -1), which goes down to the reset and int 7, comes back up through int 3 and finishes with short -1, after which the same send follows. The calls on the buffer are the same, in the same order. The -1 is worth using as the example, because the item and share screens pass it as their index, and it has to keep going out as a short.

The second example is about leftovers. Suppose that receive request is followed by CG_ACTIVITY_GROUPS(7). Today the second method resets and writes int 7, so the body holds one int. Afterwards it calls WriteActivityBody(7), which performs the same reset and the same write, and the 3 and -1 from the earlier request are gone in both cases. The rule that a request must be fully sent before another starts is untouched, since every public method still fills and sends before it returns.

The nesting has one drawback that I want to be open about. If someone later adds a field to WriteActivityBody because one message needs it, that field also lands in front of destId and index in the longer layouts. That is wrong unless all those messages change together. I put this warning in the summary of WriteActivityBody. A message whose layout departs from the others should stop using the shared method and write its own fields.

The sharing is limited on purpose to requests that begin with an activityId. Two messages that merely happen to send the same number of ints do not have the same layout in any useful sense, and binding them together would invite the very accident I describe above. The header comment therefore says that all other requests reset the buffer and write their own fields.

Some comments have to move with the code. The header says each method calls ResetBuffer, which is no longer literally true for these five, so I reword it to speak of each request and to explain where the layouts are kept. The summaries on CG_ACTIVITYL_RECEIVE and CG_CLIENT_EVENT now refer to the layout method and no longer repeat the field order, otherwise the order would still be stated in several places. The summary on CG_ACTIVITYL_EXCHANGE stays true and can remain. Callers see no difference, because the public names and parameters do not change and the new methods are private.

A test should pin the body and the message type for each of the five requests, using distinct values for activityId and destId so that a swap shows up, and a negative index so that the short is checked for sign. It should also send a three-field request followed by a one-field request and confirm that only the single int is in the second body. Whether SendPackage can be observed without a live connection still has to be checked; if it cannot, reading the buffer right after the call is probably the simplest route, provided sending leaves its contents in place.

@@ -1,9 +1,10 @@
 /*
- * Builds client-to-server activity requests. Each method calls ResetBuffer on the shared static
- * MsgBuffer, writes its fields into Body in a fixed order, and sends the buffer under its
- * MessageType. The write order is the layout the receiver parses, so it must stay in step with the
- * message type. Because every method shares one buffer, a request must be fully sent before
- * another one starts.
+ * Builds client-to-server activity requests. Each request resets the shared static MsgBuffer,
+ * writes its fields into Body in a fixed order, and sends the buffer under its MessageType. The
+ * write order is the layout the receiver parses, so it must stay in step with the message type.
+ * Requests that start with an activityId fill the body through the private Write...Body methods,
+ * one per layout; all other requests reset the buffer and write their own fields. Because every
+ * method shares one buffer, a request must be fully sent before another one starts.
  */
 using Assets.Scripts.Game.Net;
 
@@ -11,6 +12,36 @@
 {
 	public class ActivityCGMessage : GameMessage
 	{
+		/// <summary>
+		/// Body layout: int activityId.
+		/// This is the only one of the three layout methods that resets the buffer. The longer
+		/// layouts start from this one, so a field added here also shifts their fields.
+		/// </summary>
+		private static void WriteActivityBody(int activityId)
+		{
+			// Clears what an earlier request wrote, so its fields are not sent again.
+			GameMessage.ResetBuffer();
+			GameMessage.MsgBuffer.Body.WriteInt(activityId);
+		}
+
+		/// <summary>
+		/// Body layout: int activityId, then int destId.
+		/// </summary>
+		private static void WriteDestBody(int activityId, int destId)
+		{
+			WriteActivityBody(activityId);
+			GameMessage.MsgBuffer.Body.WriteInt(destId);
+		}
+
+		/// <summary>
+		/// Body layout: int activityId, int destId, then short index.
+		/// </summary>
+		private static void WriteIndexedDestBody(int activityId, int destId, short index)
+		{
+			WriteDestBody(activityId, destId);
+			GameMessage.MsgBuffer.Body.WriteShort(index);
+		}
+
 		/// <summary>
 		/// Sends no body fields; the message type alone is the request.
 		/// </summary>
@@ -23,20 +54,16 @@
 
 		public static void CG_ACTIVITY_GROUPS(int activityId)
 		{
-			GameMessage.ResetBuffer();
-			GameMessage.MsgBuffer.Body.WriteInt(activityId);
+			WriteActivityBody(activityId);
 			GameMessage.SendPackage(MessageType.CG_ACTIVITY_GROUPS, GameMessage.MsgBuffer);
 		}
 
 		/// <summary>
-		/// The body is written as int activityId, int destId, then short index.
+		/// The body layout is the one of WriteIndexedDestBody.
 		/// </summary>
 		public static void CG_ACTIVITYL_RECEIVE(int activityId, int destId, short index)
 		{
-			GameMessage.ResetBuffer();
-			GameMessage.MsgBuffer.Body.WriteInt(activityId);
-			GameMessage.MsgBuffer.Body.WriteInt(destId);
-			GameMessage.MsgBuffer.Body.WriteShort(index);
+			WriteIndexedDestBody(activityId, destId, index);
 			GameMessage.SendPackage(MessageType.CG_ACTIVITYL_RECEIVE, GameMessage.MsgBuffer);
 		}
 
@@ -45,10 +72,7 @@
 		/// </summary>
 		public static void CG_ACTIVITYL_EXCHANGE(int activityId, int destId, short index)
 		{
-			GameMessage.ResetBuffer();
-			GameMessage.MsgBuffer.Body.WriteInt(activityId);
-			GameMessage.MsgBuffer.Body.WriteInt(destId);
-			GameMessage.MsgBuffer.Body.WriteShort(index);
+			WriteIndexedDestBody(activityId, destId, index);
 			GameMessage.SendPackage(MessageType.CG_ACTIVITYL_EXCHANGE, GameMessage.MsgBuffer);
 		}
 
@@ -59,20 +83,17 @@
 		}
 
 		/// <summary>
-		/// Two ints in order: activityId, then destId.
+		/// The body layout is the one of WriteDestBody.
 		/// </summary>
 		public static void CG_CLIENT_EVENT(int activityId, int destId)
 		{
-			GameMessage.ResetBuffer();
-			GameMessage.MsgBuffer.Body.WriteInt(activityId);
-			GameMessage.MsgBuffer.Body.WriteInt(destId);
+			WriteDestBody(activityId, destId);
 			GameMessage.SendPackage(MessageType.CG_CLIENT_EVENT, GameMessage.MsgBuffer);
 		}
 
 		public static void CG_SPECIAL_ACTIVITYINFO(int activityId)
 		{
-			GameMessage.ResetBuffer();
-			GameMessage.MsgBuffer.Body.WriteInt(activityId);
+			WriteActivityBody(activityId);
 			GameMessage.SendPackage(MessageType.CG_SPECIAL_ACTIVITYINFO, GameMessage.MsgBuffer);
 		}
 
